When an asset bundle download fails partway, the failure event says which URL broke and why, but nothing about how far the download had got. A player who loses the connection on the first bundle and one who loses it near the end look identical in analytics, so we cannot tell how much time and data failed downloads waste.

Code reporting a failure should be able to include the elapsed milliseconds, the number of bundles finished and the bytes fetched before the error. Failures reported without those figures must keep producing exactly the event they produce today.

The event type already has room for what is missing. Duration, count and size are real fields, but the header comment reserves them for the Complete stage, and the summary on the failure method says outright that failure events carry none of them. That method takes a version, the Wi-Fi flag, a URL, a message and a code, so a caller that knows how much had arrived has nowhere to put it. The limit sits in this factory, not in the shape of the event.

Take a download on version "1.4.2", off Wi-Fi, that dies after 48000 milliseconds with 37 bundles and 52428800 bytes fetched. Today the event gets the version, the flag, the URL, the message and the code, while duration, count and size stay at their unset values. A download that dies with nothing fetched yields the same three unset values. With the wider form, the first event carries 48000, 37 and 52428800 in DownloadDurationMilliseconds, DownloadCount and DownloadSizeBytes, next to the same error details.

I add a second CreateEventForDownloadFailure that takes the five present arguments in their present order, followed by the three figures in the order and types the completion method uses. The tracker calls the five-argument form, and that call keeps binding to the same method with the same body. Optional parameters on the existing method would be shorter, but they would let someone pass a duration and forget the count and size, leaving a half-filled event that looks complete. Requiring all three together avoids that.

I also considered having the short form call the long one with zeros, and decided against it. The header says uncarried fields stay "null or zero", and I would have to check the event type to be sure that assigning a zero is the same as leaving the field alone. If any of those fields is nullable, delegating would quietly change what every existing failure sends. Writing the initializer out in full repeats a few assignments, but it matches how this factory builds its events, and it leaves the old result untouched.

The new event keeps "Failure" as its EventType. A separate value for partial failures would be a fifth stage that whatever receives these events probably does not know. The cost is that DownloadSizeBytes can now be filled on two stages, so a report that sums it without looking at EventType would start to include partial downloads once callers supply the figures. That is worth checking on the reporting side before the tracker adopts the new form.

The figures are copied as given, with no clamping or rejection. A failure on the very first bundle may legitimately have a count of 0 and a size above 0, if bytes arrived before the bundle finished, so forcing the fields to agree would destroy information. The units need spelling out, because the completion summary mentions that the tracker multiplies its stopwatch time by 1000; a caller that passes raw seconds here would make failures look a thousand times shorter than they were. The new summary therefore names milliseconds, whole bundles and bytes. The header comment and the existing failure summary both become false as worded, so they change too, and the completion summary now separates finished figures from partial ones.

A test should pin down both forms. The five-argument call must leave duration, count and size equal to those of a freshly constructed event, which holds whether unset means null or zero. The eight-argument call should be given three distinct figures, such as 48000, 37 and 52428800, so that swapping the two int arguments is caught, and should also assert the URL, message, code and "Failure". A size above the int range, say 3000000000, is a useful extra case because that parameter is a long.

@@ -1,8 +1,9 @@
 /*
  * Builds download analytics events for four stages, Manifest, Bundles, Complete and Failure,
  * setting EventType and the fields that stage carries. Every event records the asset bundle
- * version and whether the device is on Wi-Fi. Only Complete carries duration, count and size, and
- * only Failure carries URL, message and code, so on other events those fields stay null or zero.
+ * version and whether the device is on Wi-Fi. Complete always carries duration, count and size.
+ * Failure carries them only when the caller supplies how far the download got, and it alone
+ * carries URL, message and code. Fields that an event does not carry stay null or zero.
  */
 namespace BravoNor.CopernicusEvents
 {
@@ -30,7 +31,8 @@
         
         /// <summary>
         /// The duration is in milliseconds; the tracker multiplies the stopwatch's elapsed time by
-        /// 1000 before passing it in.
+        /// 1000 before passing it in. The count and size are those of a finished download; what a
+        /// failed download had fetched belongs on its failure event.
         /// </summary>
         public CopernicusAssetBundleDownloadEvent CreateEventForAssetBundleDownloadComplete(string assetBundleVersion, bool onWifi,
             int downloadDurationMilliseconds, int downloadedBundleCount, long downloadSizeBytes)
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Failure events carry no duration, count or size.
+        /// For a failure whose progress is not known or does not apply. The event carries no
+        /// duration, count or size.
         /// </summary>
         public CopernicusAssetBundleDownloadEvent CreateEventForDownloadFailure(string assetBundleVersion, bool onWifi,
             string assetBundleUrl, string errorMessage, int errorCode)
@@ -62,5 +65,29 @@
                 ErrorCode = errorCode
             };
         }
+
+        /// <summary>
+        /// For a failure partway through a download. The duration, count and size describe what was
+        /// fetched before the error, not what was planned, in the same units as on a Complete event:
+        /// milliseconds, whole bundles and bytes. They are recorded as given, so a count of zero
+        /// can go with a size above zero when the first bundle was cut off.
+        /// </summary>
+        public CopernicusAssetBundleDownloadEvent CreateEventForDownloadFailure(string assetBundleVersion, bool onWifi,
+            string assetBundleUrl, string errorMessage, int errorCode,
+            int downloadDurationMilliseconds, int downloadedBundleCount, long downloadSizeBytes)
+        {
+            return new CopernicusAssetBundleDownloadEvent
+            {
+                EventType = "Failure",
+                AssetBundleVersion = assetBundleVersion,
+                DownloadDurationMilliseconds = downloadDurationMilliseconds,
+                DownloadCount = downloadedBundleCount,
+                DownloadSizeBytes = downloadSizeBytes,
+                OnWifi = onWifi,
+                AssetBundleUrlPath = assetBundleUrl,
+                ErrorMessage = errorMessage,
+                ErrorCode = errorCode
+            };
+        }
     }
 }
